When a talent is upgraded, the player has to sit through the whole highlight animation every time, and tapping the screen does nothing. This gets tedious when several levels are bought in a row. Let a tap during the animation cut the hopping short and move on to the learned talent. Without a tap, the animation should play exactly as it does now, and the upgrade result must not change.

The hops run in two fixed loops. The first does 15 of them, waiting 0.3 s for the first 5 and 0.1 s for the other 10, so it takes 2.5 s. The second does 5 more, with waits growing from 0.1 s to 0.3 s, which adds another 1.0 s. Neither loop looks at anything except its counter, so every upgrade costs about 3.5 s of hopping however often the player has already seen it. The blocker is sized to 1080 by 1920 and left inactive until needed, and nothing in its setup there reacts to a tap.

The blocker is the natural place to listen, since its purpose is to take the taps while the animation plays. I put a Button on it whose click sets a flag, skipHops, and both loops test that flag beside their counters. Polling Input inside the coroutine would also work, but it would see touches that never reach the blocker. Stopping the coroutine is worse: whatever follows the hops, including taking the blocker down, would then have to be repeated elsewhere. The Button's transition is set to None because the blocker should show no tint. This relies on the blocker already being a raycast target, which it must be to catch clicks at all, but that still deserves a check on a device.

Take a tap 1.0 s into the hops. Today it has no effect and the hops end at 3.5 s. With the flag, the fourth wait, running from 0.9 s to 1.2 s, finishes, one last hop follows, and both loops end at about 1.2 s. A tap at 3.0 s falls in the fourth slow wait, so the hops end at about 3.2 s and only the last one is dropped. The reaction can lag by up to 0.3 s. I accept that, because keeping the WaitForSeconds calls leaves the untouched animation with its present timing.

The flag has to be cleared just before the first loop. A tap that arrives late, after the hops are over, would otherwise remain set and shorten the next upgrade. Clearing it there also means the first hop always plays. Only the hops react to the tap; the landing on the learned talent is left alone, so the player still sees which item was chosen. The learned talent is decided and saved before the hops begin, so skipping cannot alter it.

MgrNewUI calls OnInit with the window's mono, and that call keeps its signature. A test should pin down that an upgrade without a tap still makes 15 and then 5 hops, that a tap in either loop allows at most one further hop, that the learned talent is the same either way, and that a tap made after the hops does not shorten the following upgrade.

@@ -24,6 +24,12 @@
 
 	public GameObject blockCanvas;
 
+	/// <summary>
+	/// Set by a click on the blocker to cut the highlight hops short. Only the show gets shorter:
+	/// the upgrade is decided and saved before the hops start.
+	/// </summary>
+	private bool skipHops;
+
 	private List<int> values;
 
 	public override void OnInit(WndTalentMono _T2)
@@ -62,6 +68,14 @@
 			rectTransform.anchorMax = Vector2.one;
 			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 1080f);
 			rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 1920f);
+			// A click on the blocker skips the remaining hops. The button has no visuals of its
+			// own, so it needs no transition.
+			Button blockButton = blockCanvas.AddComponent<Button>();
+			blockButton.transition = Selectable.Transition.None;
+			blockButton.onClick.AddListener(delegate
+			{
+				skipHops = true;
+			});
 			blockCanvas.SetActive(value: false);
 		}
 	}
@@ -201,16 +215,20 @@
 		int lastIndex = 0;
 		RandomValue(ref lastIndex);
 		GetWndItem(lastIndex).Selected = true;
-		// Fast phase: 15 hops, with the first 5 at 0.3 s each and the rest at 0.1 s.
-		for (int i = 0; i < 15; i++)
+		// A click left over from an earlier upgrade must not shorten this one.
+		skipHops = false;
+		// Fast phase: 15 hops, with the first 5 at 0.3 s each and the rest at 0.1 s. After a click
+		// on the blocker, the running wait ends with one last hop and the remaining hops of both
+		// phases are dropped. The landing on the learned talent still plays in full.
+		for (int i = 0; i < 15 && !skipHops; i++)
 		{
 			yield return new WaitForSeconds((i < 5) ? 0.3f : 0.1f);
 			GetWndItem(lastIndex).Selected = false;
 			RandomValue(ref lastIndex);
 			GetWndItem(lastIndex).Selected = true;
 		}
-		// Slowdown phase: 5 more hops whose delays grow from 0.1 s to 0.3 s.
-		for (int j = 0; j < 5; j++)
+		// Slowdown phase: 5 more hops whose delays grow from 0.1 s to 0.3 s, unless skipped.
+		for (int j = 0; j < 5 && !skipHops; j++)
 		{
 			yield return new WaitForSeconds(0.1f + 0.05f * (float)j);
 			GetWndItem(lastIndex).Selected = false;
